The live monitoring bars do not cope with telemetry values that are not numbers. If the plugin reports NaN for a velocity, an angle or the engine rate ratio, that NaN flows into a rectangle's Width and the label reads "NaN". An infinite value draws a full bar with an infinity sign in the label. Labels also go stale while a bar's grid has no width yet. Each readout should always show a consistent state: an empty bar with a clear "n/a" label for unusable values, and a label that is current whenever monitoring is on.

All the live readouts on this panel go through three drawing paths. UpdateBar draws centre-origin bars, UpdateMonoBar draws left-anchored ones, and UpdateRpmBar handles the RPM bar on its own. RefreshTick feeds them raw doubles from the plugin every 16 ms. Each path does the same arithmetic: an absolute value or a ratio against full scale, clamped with Math.Min and Math.Max. The result is written to a Rectangle's Width, and the value is formatted into a TextBlock.

That clamp looks safe, but it does not hold for NaN. In .NET, Math.Abs(NaN) is NaN, and Math.Min(NaN, 1.0) returns NaN rather than 1.0. Math.Max(NaN, 0.0) is also NaN. So the clamp in every path lets NaN straight through. In UpdateBar the comparison value < 0 is false for NaN, so the positive branch runs. It sets barPos.Width to half * NaN, which is NaN, and sets barNeg.Width to 0. WPF accepts NaN as a Width because NaN means Auto. The rectangle therefore takes whatever size its alignment gives it in the grid: it may collapse, or it may stretch across the cell. Either way the bar no longer means anything. The label is value.ToString(format), which prints the culture's NaN symbol, so a user sees something like "NaN m/s".

Infinity behaves differently but is just as misleading. Math.Abs(+∞)/10 is +∞, and Math.Min clamps that to 1. A lateral velocity of +∞ therefore draws a full positive half-bar, and the label shows the infinity symbol. UpdateRpmBar clamps an infinite ratio to 1 and shows "100 %", which looks like a real reading at the limiter. UpdateMonoBar gives a full bar next to an infinity label. None of this is a measurement. An infinite engine rate ratio most likely comes from dividing by a zero maximum RPM in a game that does not report one. Presenting that as saturation hides the fault.

There is a second, smaller gap in the same functions. The comment in UpdateBar says it plainly: before layout the grid has zero ActualWidth, so nothing is drawn and the label also keeps its old text. UpdateMonoBar and UpdateRpmBar return early in the same way, before they touch the label. The label text does not depend on the width at all. When monitoring is switched back on, the panel leaves Collapsed and the grids have no size for a moment. The labels keep showing whatever they held when the panel was hidden. Writing the label first costs nothing and removes that window.

I want one definition of "drawable" shared by all three paths, so I'm adding a small IsDrawable check that rejects both NaN and infinities. Next to it goes a FormatBarLabel helper that returns either the formatted value plus unit or a placeholder plus unit. The placeholder is "n/a", kept in one constant so the three paths cannot drift apart. Every bar gets the same rule. The label is written first. A non-drawable value then zeroes every rectangle the bar owns and returns. Only a finite value reaches the width check and the existing arithmetic.

I considered sanitising instead, for example turning NaN into 0 and clamping infinities to full scale. NaN-as-zero would make a broken telemetry channel look like a car sitting perfectly still. That is worse than admitting the value is unusable. Keeping infinities as full scale would preserve today's "100 %" for an infinite ratio, which is exactly the misleading case. Treating both as "no value" is the honest display. An empty bar beside "n/a" tells the user at a glance that this channel carries no usable data.

I also thought about making the check at the call sites in RefreshTick, by wrapping each Plugin.Last* read. There are fourteen calls, and the same check would be repeated on each one. The UpdateRpmBar path would still need its own check anyway. Putting the check inside the three drawing functions covers every current and future bar. The RawRpm call passes LastEngineRateRatio * 100.0. NaN times 100 is NaN and ∞ times 100 is ∞, so that call is covered by UpdateMonoBar without any special handling.

In UpdateBar, zeroing both rectangles matters for the same reason the existing code zeroes the opposite half on a sign change. A value can go from -7.5 on one tick to NaN on the next. If only one rectangle were cleared, the 112.5-wide negative bar from the earlier tick would stay next to an "n/a" label. So the non-drawable branch sets barNeg.Width and barPos.Width to 0 before returning.

Here is one concrete case. Take a 300-wide lateral grid, max 10 and format "+0.00;-0.00;0.00". With value NaN today, barPos.Width becomes NaN (Auto), barNeg.Width becomes 0, and the label shows the NaN symbol followed by " m/s". After the change both widths are 0 and the label reads "n/a m/s". A finite value behaves as before. With -7.5 the label "-7.50 m/s" is written first, then half is 150, mag is 0.75, barNeg is 112.5 and barPos is 0, exactly as the doc comment describes. The only difference for finite values is that the label is set before the widths, which has no visible effect.

Now the RPM bar with an engine rate ratio of +∞. Today it clamps to 1, so BarRpm.Width is the full grid width and the label is "100 %". After the change BarRpm.Width is 0 and LblRpm reads "n/a %". A ratio of 1.2 still clamps to 1 and shows a full bar with "100 %". A ratio of 0.85 still gives 85% of the width and "85 %". In UpdateRpmBar the label for finite ratios now goes through FormatBarLabel with format "0" and unit "%". That produces the same text as (v * 100.0).ToString("0") + " %".

UpdateMonoBar keeps its distinctive behaviour for finite values. The bar width is clamped to 0..1 while the label shows the unclamped value, so speed 500 against max 400 still gives a full bar labelled "500 km/h". Negative speed still gives an empty bar with a negative label. Only NaN and infinities take the new branch. The comment at the RawRpm call, noting that its label is not clamped unlike UpdateRpmBar, stays true. I'm extending it with what a non-finite ratio shows.

Several comments become false or incomplete and need mending. The UpdateBar comment about the label keeping its old text before layout is no longer accurate. The explanation of the three format sections moves up to where the label is now written. The doc summaries of UpdateBar and UpdateMonoBar gain a sentence about non-finite values. The comment inside UpdateRpmBar about the clamp is kept and notes the label ordering. In RefreshTick, the comment explaining the call arguments and the one on the RPM bar call should mention the "n/a" state, so a reader of the tick does not have to open the helpers.

Nothing outside the monitoring display changes. The early return when ShowLiveMonitoring is off is untouched, and so are the log status, the license status and the preset handling. maxValue is always a positive literal at every call site, so I'm not adding a zero-scale guard. That would be a separate concern with no present caller. The new members are private, so the plugin's construction of the control is unaffected.

A test should pin down a few things. NaN, +∞ and -∞ each leave every rectangle of a bar at width 0 and put "n/a" plus the unit in the label. A bar that previously showed a negative value clears both halves when the next value is NaN. Finite values give exactly the widths and texts they give today, including the sign-change, zero and over-scale cases. The label is updated even when the container's ActualWidth is 0, while the widths are left alone in that case.

@@ -140,7 +140,8 @@
 
             // Each call passes the container grid, the negative and positive rectangles, the
             // label, the value, the full-scale magnitude and a format. For example, lateral
-            // velocity fills a half-bar at ±10 m/s.
+            // velocity fills a half-bar at ±10 m/s. A NaN or infinite value empties the bar and
+            // labels it "n/a" instead of drawing it.
             UpdateBar(BarLatGrid, BarLatNeg, BarLatPos, LblLat,
                 Plugin.LastCarVelLat,  10.0, "+0.00;-0.00;0.00", "m/s");
             UpdateBar(BarVertGrid, BarVertNeg, BarVertPos, LblVert,
@@ -153,7 +154,8 @@
                 Plugin.LastPitchUsedDeg, 30.0,  "+0.00;-0.00;0.00","°");
             UpdateBar(BarRollGrid, BarRollNeg, BarRollPos, LblRoll,
                 Plugin.LastRollUsedDeg,  30.0,  "+0.00;-0.00;0.00","°");
-            // The RPM bar uses its own 0..1 clamp instead of UpdateMonoBar.
+            // The RPM bar uses its own 0..1 clamp instead of UpdateMonoBar; a non-finite ratio
+            // shows "n/a %" with an empty bar, like the other bars.
             UpdateRpmBar();
 
             // ----- Raw physics bars -----
@@ -173,7 +175,8 @@
                 Plugin.LastRollRawValue,     30.0,  "+0.00;-0.00;0.00", "(raw)");
             // The ratio is scaled to percent against a 100 full scale. A ratio of 0.85 becomes 85,
             // filling 85% of the grid and showing "85 %". Unlike UpdateRpmBar, the label here is
-            // not clamped.
+            // not clamped. A NaN or infinite ratio stays non-finite after scaling, so it shows
+            // "n/a %" with an empty bar.
             UpdateMonoBar(RawRpmGrid, RawRpmBar, LblRawRpm,
                 Plugin.LastEngineRateRatio * 100.0, 100.0, "0", "%");
 
@@ -201,11 +204,40 @@
         }
 
         /// <summary>
+        /// Placeholder a bar label shows in place of the number when the value is NaN or
+        /// infinite.
+        /// </summary>
+        private const string NoValueText = "n/a";
+
+        /// <summary>
+        /// True when a value can be drawn as a bar. NaN passes through Math.Abs, Math.Min and
+        /// Math.Max unchanged, so without this check it would reach a rectangle's Width, where
+        /// NaN means Auto size, and the label would print the culture's NaN symbol. Infinities
+        /// are not measurements either and are rejected along with NaN.
+        /// </summary>
+        private static bool IsDrawable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds a bar label: the value in the given format followed by the unit, or the
+        /// placeholder followed by the unit when the value cannot be drawn. NaN with unit "m/s"
+        /// gives "n/a m/s".
+        /// </summary>
+        private static string FormatBarLabel(double value, string format, string unit)
+        {
+            var text = IsDrawable(value) ? value.ToString(format) : NoValueText;
+            return text + " " + unit;
+        }
+
+        /// <summary>
         /// Draws a centre-origin bar whose two halves each span half the grid width. A negative
         /// value fills barNeg and a positive one fills barPos. The other rectangle is zeroed so a
         /// sign change leaves no stale bar. Magnitude is clamped to full scale. With a 300-wide
         /// grid, value -7.5 and max 10: half=150, mag=0.75, barNeg=112.5, barPos=0, label "-7.50
-        /// m/s". Value 25 clamps to 150.
+        /// m/s". Value 25 clamps to 150. A NaN or infinite value empties both halves and is
+        /// labelled "n/a" followed by the unit.
         /// </summary>
         private static void UpdateBar(Grid container,
                                       Rectangle barNeg, Rectangle barPos,
@@ -213,9 +245,23 @@
                                       double value, double maxValue,
                                       string format, string unit)
         {
+            // The label does not depend on layout, so it is written before the width check and
+            // stays current even while the grid has no size yet. The three format sections cover
+            // positive, negative and zero, giving an explicit sign, e.g. 0.5 gives "+0.50".
+            lbl.Text = FormatBarLabel(value, format, unit);
+
+            // A value that cannot be drawn empties both rectangles, so no bar from an earlier
+            // tick is left standing next to the placeholder label.
+            if (!IsDrawable(value))
+            {
+                barNeg.Width = 0;
+                barPos.Width = 0;
+                return;
+            }
+
             double half = container.ActualWidth / 2.0;
-            // Before layout the grid has zero ActualWidth, so nothing is drawn and the label also
-            // keeps its old text.
+            // Before layout the grid has zero ActualWidth, so nothing is drawn; the label above
+            // is already up to date.
             if (half <= 0) return;
 
             double mag = Math.Min(Math.Abs(value) / maxValue, 1.0);
@@ -233,36 +279,50 @@
                 barNeg.Width = 0;
             }
 
-            // The three format sections cover positive, negative and zero, giving an explicit
-            // sign, e.g. 0.5 gives "+0.50".
-            lbl.Text = value.ToString(format) + " " + unit;
         }
 
         private void UpdateRpmBar()
         {
+            double ratio = Plugin.LastEngineRateRatio;
+            // A NaN or infinite ratio cannot be clamped meaningfully (Math.Max and Math.Min pass
+            // NaN through), so the bar is emptied and the label shows "n/a %".
+            if (!IsDrawable(ratio))
+            {
+                BarRpm.Width = 0;
+                LblRpm.Text = FormatBarLabel(ratio, "0", "%");
+                return;
+            }
+            // The ratio is clamped to 0..1 for both width and label, so a ratio of 1.2 shows a
+            // full bar and "100 %". The label is written before the width check so it does not
+            // wait for layout.
+            double v = Math.Min(Math.Max(ratio, 0.0), 1.0);
+            LblRpm.Text = FormatBarLabel(v * 100.0, "0", "%");
             double w = BarRpmGrid.ActualWidth;
             if (w <= 0) return;
-            // The ratio is clamped to 0..1 for both width and label, so a ratio of 1.2 shows a
-            // full bar and "100 %".
-            double v = Math.Min(Math.Max(Plugin.LastEngineRateRatio, 0.0), 1.0);
             BarRpm.Width = w * v;
-            LblRpm.Text = (v * 100.0).ToString("0") + " %";
         }
 
         /// <summary>
         /// Draws a left-anchored bar filled by value/maxValue clamped to 0..1, while the label
         /// shows the unclamped value. Speed 500 against max 400 gives a full bar labelled "500
-        /// km/h", and negative values give an empty bar.
+        /// km/h", and negative values give an empty bar. A NaN or infinite value also gives an
+        /// empty bar, labelled "n/a" followed by the unit. The label is written even before
+        /// layout gives the grid a width.
         /// </summary>
         private static void UpdateMonoBar(Grid container, Rectangle bar, TextBlock lbl,
                                           double value, double maxValue,
                                           string format, string unit)
         {
+            lbl.Text = FormatBarLabel(value, format, unit);
+            if (!IsDrawable(value))
+            {
+                bar.Width = 0;
+                return;
+            }
             double w = container.ActualWidth;
             if (w <= 0) return;
             double v = Math.Min(Math.Max(value / maxValue, 0.0), 1.0);
             bar.Width = w * v;
-            lbl.Text = value.ToString(format) + " " + unit;
         }
 
         /// <summary>
